The top status bar fills its labels twice over: Setup has its own full copy of the code that writes the name, rank, experience, stamina, recovery timer, berry, coin, dance point and ticket values, and Callback_Run has a second copy with change checks. The two copies already drift apart, since Setup never records the recovery time it shows. The plus buttons also get no scene-based enabled state until the first refresh. The bar should be filled at setup by the same logic that keeps it current. This way there is only one place to maintain, and the bar is fully correct from the start.

Today Setup creates the prefab, finds the system button, reads the user once, and then walks the whole hierarchy. It writes every label and both gauges and copies each shown value except the recovery time into its cache field. Callback_Run repeats the same hierarchy lookups and the same formatting, but it guards each section except rank and the recovery labels' visibility with a comparison against the cache field. So every piece of display logic exists twice. The experience gauge formula, the "0" and full-gauge fallback when the next threshold is not positive, the "stamina/max" text, the MAX-versus-timer visibility and the count labels are all written once in Setup and once in Callback_Run.

The copies have already diverged in one place. Setup writes the recovery timer text but never assigns m_lStaminaRecoveryTime, and the field comment admits this. The first Callback_Run below maximum stamina therefore sees 0 against the real time and rewrites a label that already shows the right text. That is harmless on its own. It shows the real risk, though: anyone who changes how a value is formatted has to find and change both copies, and a miss leaves the bar showing one format right after setup and another after the first change.

The second gap is the plus buttons. Their enabled state is decided only in Callback_Run, by scene and by the user's stamina and coins. Between Setup finishing and the first Callback_Run, the buttons keep whatever state the prefab and InitializeClick leave them in, probably enabled. So for that first moment the coin-plus button can look usable in a scene where the rules say it should not be.

The fix is for Setup to stop writing labels itself and to let Callback_Run produce the first contents. Callback_Run already writes a label whenever its cache field differs from the user's value. If Setup puts every cache field into a state that can never equal a real value, the first Callback_Run writes everything. I will use int.MinValue for the integer fields, long.MinValue for the recovery time and null for the name. After that single pass the cache fields hold exactly what is on screen, including the recovery time, which is the one Setup leaves at 0 today.

I considered giving the refresh a force flag and threading it into every comparison. That touches each guarded section of Callback_Run and adds a second way of reaching the same writes. Marking the caches stale reuses the existing comparisons unchanged, so the logic for every label lives in exactly one place. I also considered splitting each section into its own helper shared by both paths. That is a much larger reshaping of Callback_Run for no gain over letting Setup simply call it.

The call has to come after InitializeClick(buttons). Callback_Run calls SetEnableButton with ids 0 and 1, and those ids only mean something once the three buttons are registered. So in Setup the stale marking replaces the whole label-filling block, and the call to Callback_Run goes right after InitializeClick and before the yield break. Setup keeps m_prefab and m_Button_System as they are, because Callback_Run and SetVisibleButtonSystem both depend on them.

Take stamina 30 of 50 with a recovery time of 125 and 1500 berries. Today Setup writes "30/50", a gauge of 0.6, the timer "2:05" and "1500", leaving m_lStaminaRecoveryTime at 0. The first Callback_Run sees 125 against 0 and writes "2:05" again. With the new code, Setup marks m_iStamina, m_iStaminaMax, m_lStaminaRecoveryTime and m_iBerry stale. The single Callback_Run pass sees 30 against int.MinValue and writes "30/50" and 0.6. It sees 125 against long.MinValue and writes "2:05", and it sees 1500 against int.MinValue and writes "1500". The next per-frame call finds every cache equal and writes nothing but the rank, which it writes on every call anyway.

Take a user with experience 150, next 200, in a rank starting at 100. Callback_Run rebuilds the rank table entry from user.GetRank(), the same rank Setup used. So the result is still a label of "50" and a gauge of 0.5. When the next threshold is 0, the else branch still shows "0" and a full gauge. At full stamina, Callback_Run applies the same visibility as Setup did: MAX on, caption and timer off, and no timer text written.

The caller-visible difference is the buttons. The time-plus and coin-plus buttons now get their scene-based enabled state during Setup instead of on the first frame. The system button is untouched, because Callback_Run never sets id 2. GlobalInterface's later SetTutorialMode and SetVisibleButtonCoinsPlus calls therefore behave as before. The click queries that scenes make are unaffected, since only the timing of the enable state moves.

There are edge cases to think through. int.MinValue cannot be a real berry, coin, dance point, ticket, stamina or experience count, so every comparison fires on the first pass. The name is the weak spot. If user.m_strName were null, null against null would skip the write, and the label would keep the prefab's text instead of being set to null. Names probably always come filled from the user data, so I accept this, but it is worth remembering. Division by a zero stamina maximum behaves exactly as before, because it is the same expression.

One thing still has to be checked. Callback_Run reads SceneManager.Instance.CurrentScene, and with this change that read happens during Setup as well. The scene manager probably exists by the time any scene builds its top bar, since the scenes themselves are what query this bar's buttons, but that ordering should be confirmed. Calling Callback_Run directly from Setup also skips whatever UIBase does around its own invocation. That is probably nothing relevant here, since the override does not call a base version.

The comments must follow the behaviour. The header says Setup fills every label once. The note on the cache fields says they hold the on-screen values. The note on m_lStaminaRecoveryTime says Setup never assigns it. The summary on Callback_Run does not mention the setup pass. All four get rewritten to describe the stale marking and the shared pass. The comment in the dance point section about reusing the rank locals stays true, because Callback_Run's body is unchanged.

A test should build the bar for a user below maximum stamina and check several things: every label and both gauges match what the old Setup produced, m_lStaminaRecoveryTime equals the user's recovery time immediately after Setup, and a second Callback_Run writes no label other than rank. It should also check that in a scene other than stage select, dance hall or card, both plus buttons are disabled as soon as Setup completes. Finally, it should check that at full stamina only the MAX label is visible.

@@ -1,11 +1,12 @@
 /*
  * Builds the top status bar. It shows the player's name, rank, experience gauge, stamina gauge and
  * recovery timer, and the berry, pirate coin, dance point and ticket counts, plus coin-plus,
- * time-plus and system buttons. Setup fills every label once from UserDataManager.GetUser() and
- * caches each shown value in a field. Callback_Run re-reads the user and rewrites a label only
- * when its cached value differs; rank and the recovery labels' visibility are the exceptions and
- * are reapplied on every call. Callback_Run also enables or disables the two plus buttons
- * according to the current scene and the user's values.
+ * time-plus and system buttons. Each shown value is cached in a field. Setup marks every cached
+ * value as stale and then runs Callback_Run once, so the first fill and every later refresh go
+ * through the same code. Callback_Run re-reads the user from UserDataManager.GetUser() and
+ * rewrites a label only when its cached value differs; rank and the recovery labels' visibility
+ * are the exceptions and are reapplied on every call. Callback_Run also enables or disables the
+ * two plus buttons according to the current scene and the user's values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// These fields hold the values currently on screen, so Callback_Run can compare against them
-	/// and skip labels that have not changed.
+	/// and skip labels that have not changed. Setup first fills them with values no user can have,
+	/// so that the first Callback_Run writes every label.
 	/// </summary>
 	protected string		m_sUserName;
 
@@ -45,8 +47,8 @@
 	protected int			m_iStamina;
 	protected int			m_iStaminaMax;
 	/// <summary>
-	/// Setup never assigns this, so it starts at 0. The first Callback_Run with a non-zero recovery
-	/// time below maximum stamina therefore rewrites the timer label.
+	/// Setup sets this to long.MinValue like the other cached values, so the first Callback_Run
+	/// below maximum stamina always writes the timer label and then records the time shown.
 	/// </summary>
 	protected long			m_lStaminaRecoveryTime;
 
@@ -66,121 +68,19 @@
 		// システムボタン (管理画面で操作されるので).
 		m_Button_System				= m_prefab.transform.FindChild("Anchor_TopRight/System/Button_System").gameObject;
 
-		// This single user object supplies every value shown below.
-		UserDataStructures.User	user		= UserDataManager.GetUser();
-		// ユーザー名.
-		m_sUserName							= user.m_strName;
-		GameObject username					= m_prefab.transform.FindChild("Username"				).gameObject;
-		GameObject label_username			= username.transform.FindChild("Label_Username"			).gameObject;
-		UILabel	uilabel_username			= label_username.GetComponent<UILabel>();
-		uilabel_username.text				= m_sUserName;
-
-		// ランク.
-		GameObject Rank						= m_prefab.transform.FindChild("Rank"					).gameObject;
-		GameObject label_value				= Rank.transform.FindChild("Label_value"				).gameObject;
-		UILabel	uilabel_value				= label_value.GetComponent<UILabel>();
-		int	iRank							= user.GetRank();
-		uilabel_value.text					= iRank.ToString();
-
-		// 経験値.
-		m_iExperience						= user.GetExperience();
-		m_iExperienceNext					= user.GetExperienceNext();
-		// The rank table entry gives the experience at which the current rank begins; that value
-		// is the gauge's zero point.
-		ParameterStructures.Rank rank		= new ParameterStructures.Rank();
-		rank.InitializeFromRank(iRank);
-		int	iExperienceStart				= rank.experience_point;
-		GameObject Exp						= m_prefab.transform.FindChild("Exp"					).gameObject;
-		GameObject Label_value_exp			= Exp.transform.FindChild("Label_value"					).gameObject;
-		GameObject Exp_Gauge				= m_prefab.transform.FindChild("Exp_Gauge"				).gameObject;
-		GameObject Gauge					= Exp_Gauge.transform.FindChild("Gauge"					).gameObject;
-		UILabel	uilabel_value_exp			= Label_value_exp.GetComponent<UILabel>();
-		UISlider uislider					= Gauge.GetComponent<UISlider>();
-		// Example: with a rank start of 100, experience 150 and next 200, the label shows 50
-		// remaining and the gauge is (150-100)/(200-100) = 0.5. A next value of 0 or less is shown
-		// as 0 remaining with a full gauge.
-		if(m_iExperienceNext > 0)
-		{
-			uilabel_value_exp.text			= (m_iExperienceNext - m_iExperience).ToString();
-			uislider.value					= ((float)(m_iExperience - iExperienceStart)) / (float)(m_iExperienceNext - iExperienceStart);
-		}
-		else
-		{
-			uilabel_value_exp.text			= "0";
-			uislider.value					= 1.0f;
-		}
-
-		// スタミナ.
-		m_iStamina							= user.m_iStamina;
-		m_iStaminaMax						= user.m_iStaminaMax;
-		// 時間回復表示.
-		GameObject	Stamina					= m_prefab.transform.FindChild("Stamina"				).gameObject;
-		GameObject	Gauge2					= Stamina.transform.FindChild("Gauge"					).gameObject;
-		GameObject	staminaTime				= m_prefab.transform.FindChild("Time"					).gameObject;
-		GameObject	Label_value_stamina		= staminaTime.transform.FindChild("Label_value"			).gameObject;
-
-		UILabel		uilabel_value_stamina	= Label_value_stamina.GetComponent<UILabel>();
-		// Example: stamina 30 of 50 shows "30/50" and a gauge of 0.6.
-		uilabel_value_stamina.text			= user.m_iStamina.ToString() + "/" + user.m_iStaminaMax.ToString();
-
-		UISlider	uislider2				= Gauge2.GetComponent<UISlider>();
-		uislider2.value						= ((float)user.m_iStamina) / ((float)user.m_iStaminaMax);
-		
-		// 回復までの時間.
-		GameObject time						= m_prefab.transform.FindChild("Time"					).gameObject;
-		GameObject recovery					= time.transform.FindChild("recovery"					).gameObject;
-		GameObject Label					= recovery.transform.FindChild("Label"					).gameObject;
-		GameObject Label_Time				= recovery.transform.FindChild("Label_Time"				).gameObject;
-		GameObject Label_Max				= recovery.transform.FindChild("Label_MAX"				).gameObject;
-		// At full stamina the MAX label replaces the caption and timer. Otherwise the timer shows
-		// the recovery time formatted by GetTimeString.
-		if(user.m_iStamina == user.m_iStaminaMax)
-		{
-			NGUITools.SetActive(Label	, false);
-			NGUITools.SetActive(Label_Max, true);
-			NGUITools.SetActive(Label_Time, false);
-		}
-		else
-		{
-			NGUITools.SetActive(Label, true);
-			NGUITools.SetActive(Label_Max, false);
-			NGUITools.SetActive(Label_Time, true);
-
-			long lStaminaRecoveryTime		= user.m_lStaminaRecoveryTime;
-			UILabel	uilabel_time			= Label_Time.GetComponent<UILabel>();
-			uilabel_time.text				= GetTimeString(lStaminaRecoveryTime);
-		}
-
-		// 仲間ベリー.
-		m_iBerry							= user.m_iBerry;
-		GameObject Berry					= m_prefab.transform.FindChild("Berry"					).gameObject; 
-		GameObject label_berry				= Berry.transform.FindChild("Label_berry"				).gameObject;
-		UILabel	uilabel_berry				= label_berry.GetComponent<UILabel>();
-		uilabel_berry.text					= m_iBerry.ToString();
-
-		// 海賊コイン.
-		m_iCoins							= user.m_iPirateCoin;
-		GameObject Coins					= m_prefab.transform.FindChild("Coins"					).gameObject;
-		GameObject label_num				= Coins.transform.FindChild("Label_num"					).gameObject;
-
-		UILabel	uilabel_num					= label_num.GetComponent<UILabel>();
-		uilabel_num.text					= m_iCoins.ToString();
-
-		// DP.
-		m_iDancePoint						= user.m_iDancePoint;
-		GameObject DP						= m_prefab.transform.FindChild("DP"						).gameObject;
-		GameObject label_value_dp			= DP.transform.FindChild("Label_value"					).gameObject;
-
-		UILabel uilabel_value_dp			= label_value_dp.GetComponent<UILabel>();
-		uilabel_value_dp.text				= m_iDancePoint.ToString();
-
-		// ダンスパス.
-		m_iDanceHallTicket					= user.m_iDanceHallTicket;
-		GameObject Ticket					= m_prefab.transform.FindChild("Ticket"					).gameObject;
-		label_num							= Ticket.transform.FindChild("Label_num"				).gameObject;
-
-		uilabel_num							= label_num.GetComponent<UILabel>();
-		uilabel_num.text					= m_iDanceHallTicket.ToString();
+		// Every cached value is marked as stale so that the first Callback_Run, made once the
+		// buttons are registered below, writes all labels, gauges and the recovery timer. Setup
+		// and Callback_Run therefore share one code path for filling the bar.
+		m_sUserName							= null;
+		m_iExperience						= int.MinValue;
+		m_iExperienceNext					= int.MinValue;
+		m_iStamina							= int.MinValue;
+		m_iStaminaMax						= int.MinValue;
+		m_lStaminaRecoveryTime				= long.MinValue;
+		m_iBerry							= int.MinValue;
+		m_iCoins							= int.MinValue;
+		m_iDancePoint						= int.MinValue;
+		m_iDanceHallTicket					= int.MinValue;
 
 
 		// 各コンポーネント関係.
@@ -191,13 +91,18 @@
 		buttons.Add(m_prefab.transform.FindChild("Time/Button_plus").gameObject);
 		buttons.Add(m_Button_System);
 		InitializeClick(buttons);
+
+		// First fill: writes every label from the user data and applies the plus buttons' scene
+		// rules right away instead of waiting for the first refresh.
+		Callback_Run();
 		yield break;
 	}
 
 	/// <summary>
 	/// Compares each cached value with the current user data and rewrites the matching labels only
 	/// where something changed. It also recomputes the enabled state of the two plus buttons on
-	/// every call.
+	/// every call. Setup calls it once after marking every cached value stale, which is how the bar
+	/// gets its first contents.
 	/// </summary>
 	protected override void Callback_Run()
 	{
